The tests of the group operations on buy invoices and returns tick exactly one row in the invoice picker, and the return case has only one return in the books. An operation that ignored the ticks and recalculated everything in the list would still pass there. Please cover the choice itself, for invoices and for returns: with two saved, ticking one must leave the other's cost and parameters alone, and ticking both must recalculate both. Recalculating a return should also be shown to leave the buy invoice it came from untouched. Existing checks stay as strict as they are.

The helper that answers the invoice picker finds its row with Single over the grid's rows, sets IsChecked on it and presses btnSelect. That is strict in a useful way, because a predicate that matches nothing or too much fails at once. It also means that no case built on it can tick two rows, so the group side of these group operations is out of reach.

The second weakness is in what the data can prove. The return case reads its line with tblProductValueReturnArticles.Single(), so there is exactly one return in the books when it checks the 2310 and the freight of 210. If the operation walked over every listed return instead of the ticked ones, the result would be the same figures. The buy side probably has the same blind spot, since its case also works on one chosen invoice.

So I want two documents in the database, and a case where only one of them is ticked. The unticked one is the real witness: its cost has to stay at the amount before the freight and it has to carry no parameter row. Ticking both is the natural companion, because it shows that the operation does not stop after the first ticked row.

For the picker I give the helper an optional count with a default of 1. It collects the matching rows into a list, asserts that there are as many as asked for, and ticks each of them. Every present call passes only a predicate, so it still demands exactly one match. Simply replacing Single with a loop over Where would be shorter, but a predicate that matched nothing would then press btnSelect with no tick, and the failure would surface somewhere less obvious.

The list is materialised before anything is ticked. The count and the ticking then look at the same rows, and setting IsChecked cannot disturb a query that is still running. The flag for the search and the wait for the background read stay as they are, since two documents arrive in the same list as one.

On the buy side I save ten pens at 700 and then four pens at 700. The different quantities make the lines easy to tell apart when they are read back. The invoices themselves I tell apart by ProductValueReceiptIndex: the first is the only one present after the first save, and the second is the one whose index differs. That does not depend on how the numbers are handed out.

With the freight at 10 percent, ticking the four alone must give 3080 for it, 2800 plus 280, while the ten stays at 7000 without a parameter. With both ticked, the ten goes to 7700 and carries one parameter, and the four is again 3080. I check the invoice totals as well as the lines, because an operation could leave a line alone and still rewrite the total above it.

It helps to set this against a faulty operation that recalculates every listed row. In the return case as it stands, the one return still ends at 2310 with 210 of freight, and nothing fails. In the new buy case with one ticked, the ten would read 7700 where 7000 is expected, and the check fails. An operation that handled only the first ticked row would in turn leave one of the two figures short when both are ticked.

The returns get the same treatment, since they have their own button, btnClacReturnParameter, and most likely their own path through the code. Ten pens are bought, then three and two are given back in separate returns. Ticking the two alone must give 1540, 1400 plus 140, with the three left at 2100. Ticking both brings the three to 2310.

For returns I check the line costs and their parameters but not a total on the return itself. The present return case relies only on the line, and I would rather not assume here how the return's own record keeps its cost. The line is where the freight lands, so the choice is still pinned down.

The two choices are a theory with a flag and the expected costs, not one test that first ticks one row and then both. In a single run the second step would recalculate a document that already has the freight, and a failure there could mean either a wrong choice or a parameter counted twice. Separate runs start from fresh documents and keep the question to the ticks.

The existing return case also gains something cheap. The buy invoice of ten pens lies beside the return throughout, so after the return has been recalculated and saved again I can require that the invoice still costs 7000 and that no buy parameter row exists. If a return operation reached into the invoices, that is where it would show. The summary of that case says so too.

The fixture is shared by the class, so each new case has to clean up in its finally block, or a later Single on the receipts would find leftovers. I use the same kind of delete statement as the neighbouring cases, including the inventory and return tables where returns are saved. Moving those statements into one shared place is tempting, but it would touch every case for a reason that has nothing to do with the choice.

One thing is still to be checked when this runs: the Buy helper must be content to save two documents of the same kind through the same main form. It already takes a purchase and then a return in sequence, so it probably is, but if it reads back its own document as the only one present, it would have to look more narrowly. The new cases also expect the operation to end with the same Updated message whether one or both are ticked, which follows from it reporting once for the whole run; that too is probable and needs confirming.

@@ -20,9 +20,9 @@
 
         /// <summary>
         /// Answers the invoice picker the operation opens: its search lists the year's buy invoices (read in the background),
-        /// the one asked for is ticked and chosen, with every parameter its combo offers.
-        /// </summary>
-        private static Action<Form> Choose(Func<SaleUI.GridListOfBuyFactorInfo, bool> invoice)
+        /// those asked for, one unless another count is given, are ticked and chosen, with every parameter its combo offers.
+        /// </summary>
+        private static Action<Form> Choose(Func<SaleUI.GridListOfBuyFactorInfo, bool> invoice, int count = 1)
         {
             bool searched = false;
             return dialog =>
@@ -35,7 +35,10 @@
                 }
                 else if (grid.DataSource is List<SaleUI.GridListOfBuyFactorInfo> rows && rows.Any())
                 {
-                    grid.GetRows().Single(r => invoice((SaleUI.GridListOfBuyFactorInfo)r.DataRow)).IsChecked = true;
+                    var asked = grid.GetRows().Where(r => invoice((SaleUI.GridListOfBuyFactorInfo)r.DataRow)).ToList();
+                    Assert.Equal(count, asked.Count);
+                    foreach (var row in asked)
+                        row.IsChecked = true;
                     Field<Button>(dialog, "btnSelect").PerformClick();
                 }
             };
@@ -93,6 +96,49 @@
         }
 
         /// <summary>
+        /// Of two buy invoices saved before the freight was defined, ten pens and four pens at 700, only the ticked ones are
+        /// recalculated: with the second ticked alone it costs 3,080 and the first keeps its 7,000 without freight; with both
+        /// ticked the first costs 7,700 as well.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 7000, 3080)]
+        [InlineData(true, 7700, 3080)]
+        public void OnlyTheTickedBuyInvoicesAreRecalculated(bool both, int costOfTen, int costOfFour)
+        {
+            using (var main = new FrmMain())
+            using (var db = new DataBaseDataContext(database.ConnectionString))
+                try
+                {
+                    var buy = new BuyersAndWarehouseTests(database);
+                    buy.Buy(main, BuyNewFactor.FrmBuyFactor.Id, database.Pen, 10, 700);
+                    var ten = db.tblProductValueReceipts.Single();
+                    buy.Buy(main, BuyNewFactor.FrmBuyFactor.Id, database.Pen, 4, 700);
+                    var four = db.tblProductValueReceipts.Single(r => r.ProductValueReceiptIndex != ten.ProductValueReceiptIndex);
+                    Freight(db);
+
+                    using (var screen = new SaleTests(database).Open<WarehouseUI.FrmNewReceiptFactorOperation>(main, WarehouseUI.FrmNewReceiptFactorOperation.id))
+                        Assert.Equal(Updated, Click(screen, "btnRecalculateParameters", DialogResult.Yes,
+                            Choose(i => both || i.tblBuyFactorNew.ProductValueReceiptIndex == four.ProductValueReceiptIndex, both ? 2 : 1)));
+                    using (var read = new DataBaseDataContext(database.ConnectionString))
+                    {
+                        var lineOfTen = read.tblProductValueReceiptArticles.Single(a => a.OrderQuantity == 10);
+                        Assert.Equal(costOfTen, lineOfTen.CostAmountWithUsingParameters);
+                        Assert.Equal(both ? 1 : 0, lineOfTen.tblProductValueReceiptOrArticle_Parameters.Count);
+                        Assert.Equal(costOfTen, read.tblProductValueReceipts.Single(r => r.ProductValueReceiptIndex == ten.ProductValueReceiptIndex).CostAmountWithUsingParameters);
+
+                        var lineOfFour = read.tblProductValueReceiptArticles.Single(a => a.OrderQuantity == 4);
+                        Assert.Equal(costOfFour, lineOfFour.CostAmountWithUsingParameters);
+                        Assert.Equal(280m, lineOfFour.tblProductValueReceiptOrArticle_Parameters.Single().ParamValue);
+                        Assert.Equal(costOfFour, read.tblProductValueReceipts.Single(r => r.ProductValueReceiptIndex == four.ProductValueReceiptIndex).CostAmountWithUsingParameters);
+                    }
+                }
+                finally
+                {
+                    db.ExecuteCommand("DELETE FROM tblProductValueReceiptOrArticle_Parameters; DELETE FROM tblProductValueReceiptArticle; DELETE FROM tblProductValueReceipt; DELETE FROM tblReceiptParameters WHERE Name = 'Freight'");
+                }
+        }
+
+        /// <summary>
         /// The recalculation changes nothing when no invoice is chosen (the picker closed) or when its question is answered
         /// no: the invoice keeps its cost and gets no freight.
         /// </summary>
@@ -128,7 +174,8 @@
         /// <summary>
         /// A return of three of the pens to the supplier, saved before the freight was defined, has its parameters
         /// recalculated by the group operation for returns: its row takes the freight, 210, and costs 2,310 with it; the
-        /// operation that corrects the returns' vouchers saves it again as it stands.
+        /// operation that corrects the returns' vouchers saves it again as it stands. The buy invoice keeps its cost and gets
+        /// no freight from either.
         /// </summary>
         [Fact]
         public void AReturnsParametersAreRecalculatedForTheChosenReturn()
@@ -155,6 +202,8 @@
                         Assert.Equal((3m, 2100m, 2310m), (line.OrderQuantity, line.CostAmount, line.CostAmountWithUsingParameters));
                         var parameter = line.tblProductValueReturnOrArticle_Parameters.Single();
                         Assert.Equal((freight.ID, 210m), (parameter.ReceiptParametersID, parameter.ParamValue));
+                        Assert.Equal(7000m, read.tblProductValueReceiptArticles.Single().CostAmountWithUsingParameters);
+                        Assert.Empty(read.tblProductValueReceiptOrArticle_Parameters);
                     }
                 }
                 finally
@@ -163,5 +212,48 @@
                         "DELETE FROM tblProductValueReceiptOrArticle_Parameters; DELETE FROM tblProductValueReceiptArticle; DELETE FROM tblProductValueReceipt; DELETE FROM tblReceiptParameters WHERE Name = 'Freight'");
                 }
         }
+
+        /// <summary>
+        /// Of two returns saved before the freight was defined, three pens and two pens at 700, only the ticked ones are
+        /// recalculated: with the second ticked alone it costs 1,540 and the first keeps its 2,100 without freight; with both
+        /// ticked the first costs 2,310 as well.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 2100, 1540)]
+        [InlineData(true, 2310, 1540)]
+        public void OnlyTheTickedReturnsAreRecalculated(bool both, int costOfThree, int costOfTwo)
+        {
+            using (var main = new FrmMain())
+            using (var db = new DataBaseDataContext(database.ConnectionString))
+                try
+                {
+                    var buy = new BuyersAndWarehouseTests(database);
+                    buy.Buy(main, BuyNewFactor.FrmBuyFactor.Id, database.Pen, 10, 700);
+                    buy.Buy(main, BuyNewFactor.FrmBuyFactor.IdForReturnFactor, database.Pen, 3, 700);
+                    var three = db.tblProductValueReturns.Single();
+                    buy.Buy(main, BuyNewFactor.FrmBuyFactor.IdForReturnFactor, database.Pen, 2, 700);
+                    var two = db.tblProductValueReturns.Single(r => r.ProductValueReturnIndex != three.ProductValueReturnIndex);
+                    Freight(db);
+
+                    using (var screen = new SaleTests(database).Open<WarehouseUI.FrmNewReceiptFactorOperation>(main, WarehouseUI.FrmNewReceiptFactorOperation.id))
+                        Assert.Equal(Updated, Click(screen, "btnClacReturnParameter", DialogResult.Yes,
+                            Choose(i => both || i.tblBuyReturnFactorNew.ProductValueReturnIndex == two.ProductValueReturnIndex, both ? 2 : 1)));
+                    using (var read = new DataBaseDataContext(database.ConnectionString))
+                    {
+                        var lineOfThree = read.tblProductValueReturnArticles.Single(a => a.OrderQuantity == 3);
+                        Assert.Equal(costOfThree, lineOfThree.CostAmountWithUsingParameters);
+                        Assert.Equal(both ? 1 : 0, lineOfThree.tblProductValueReturnOrArticle_Parameters.Count);
+
+                        var lineOfTwo = read.tblProductValueReturnArticles.Single(a => a.OrderQuantity == 2);
+                        Assert.Equal(costOfTwo, lineOfTwo.CostAmountWithUsingParameters);
+                        Assert.Equal(140m, lineOfTwo.tblProductValueReturnOrArticle_Parameters.Single().ParamValue);
+                    }
+                }
+                finally
+                {
+                    db.ExecuteCommand("DELETE FROM tblInventory; DELETE FROM tblProductValueReturnOrArticle_Parameters; DELETE FROM tblProductValueReturnArticle; DELETE FROM tblProductValueReturn; " +
+                        "DELETE FROM tblProductValueReceiptOrArticle_Parameters; DELETE FROM tblProductValueReceiptArticle; DELETE FROM tblProductValueReceipt; DELETE FROM tblReceiptParameters WHERE Name = 'Freight'");
+                }
+        }
     }
 }
